A batch result row gives three required embedment depths, one each for the sustained, serviceability and ultimate cases, but nothing says which of them decides the design. Whoever reads a row has to compare three nullable numbers and remember to look at ValidCalc, and a missing depth is easily overlooked, leaving a pole set too shallow. A row should be able to state the governing case and its depth. When the calculation is not valid or any depth is missing, it should give no answer. Equal depths resolve in the order sustained, serviceability, ultimate. Stored columns must not change.

The row holds RequiredEmbedmentDepthSustained, RequiredEmbedmentDepthServiceability and RequiredEmbedmentDepthUltimate as three independent nullable doubles, with ValidCalc just above them. Nothing relates them to one another. A pole has to satisfy all three cases, so the number that matters for embedment is the largest, and today every reader has to work that out alone.

The comparison looks trivial but has a trap in the nullable types. In C# a lifted comparison with null is false, so a hand-written check such as "is ultimate greater than what I have so far" quietly skips a missing ultimate depth. Take sustained 1.8, serviceability 2.1 and ultimate null. A reader who compares that way ends up with 2.1 and no sign that the case which might need more was never answered. For embedment that error falls on the unsafe side, so the rule belongs on the row, where it is written once.

I want two answers: which case governs, and what depth it needs. The case needs a type, and I nest it in BatchOutput as EmbedmentCase so that it cannot collide with another type in the FENRERA.Entities namespace. Its first member is Undetermined, which also makes it the default value, so an unset variable of that type never claims that a real case governs. The other members follow in sustained, serviceability, ultimate order, and the same order settles ties.

The answers could be properties, but this class is an entity with a primary key and navigation properties, and public properties on such a class are what mappers and serializers look at. A stored governing depth would also be a fourth number that can disagree with the three it comes from. I therefore make them methods, GetGoverningEmbedmentCase and GetGoverningEmbedmentDepth, which compute on demand. No column appears, and no setter exists that could let the answer drift.

For the case, I first return Undetermined when ValidCalc is false. The calculator sets that flag itself, in one place from whether a valid pole was found, so depths on a row where it is false should not be presented as a design answer. After that, each case wins only if its depth is greater than or equal to both of the others. If one depth is null, every candidate has to compare against it, or is it, so no test can succeed and the method falls through to Undetermined. NaN behaves the same way, which I get without a separate check. Because the winning condition does this work, a block of HasValue tests would only repeat it, but the behaviour is subtle enough to deserve a comment.

With sustained 1.8, serviceability 2.1, ultimate 2.4 and ValidCalc true, the row today offers just those three numbers. Afterwards the case is Ultimate and the depth is 2.4. With the ultimate depth null and the rest unchanged, serviceability beats sustained but fails against null, so the case is Undetermined and the depth is null instead of a misleading 2.1. With 2.4 in all three, the sustained test comes first and succeeds, giving Sustained and 2.4.

The depth method asks for the case first and returns null when it is Undetermined. Past that point all three values are known to be present, so it can take .Value on each and use Math.Max. A switch returning the matching property would also work, but it is longer and gives the same number, since the governing depth is the maximum by definition. Math is in System, which the class already relies on for Int32. The comparison assumes that the three depths share one unit, which is probably so given how alike they are, and I state it beside the properties.

Update needs no new assignments. The batch run calls it on an existing row with a freshly calculated one, and because nothing derived is stored, the governing answers follow the copied values immediately. That is worth a sentence in its summary, since the same summary warns that loaded related objects may lag behind the copied keys, and a reader might wonder whether the governing depth lags too. The opening comment that describes the class should mention the new answers as well.

Tests should pin each case winning in turn, a tie between two cases and between all three, each depth missing in turn, a NaN depth, and a row with three good depths but ValidCalc false. One more should read the governing depth, call Update with a row whose largest depth belongs to another case, and read it again, expecting both the case and the depth to move. The existing properties keep their names and types, so the calculator's assignments compile as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds one batch calculation result for a pole, criticality, backfill type and soil symbol
  * occurrence. It stores the required embedment depths for three cases, groundline deflections and
- * rotations, and a bending moment. Update copies the values of one result row onto an existing
- * row.
+ * rotations, and a bending moment. From the three depths it can tell which case governs the
+ * embedment and how deep that case requires the pole to be. Update copies the values of one
+ * result row onto an existing row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,17 @@
 {
     public class BatchOutput
     {
+        /// <summary>
+        /// The cases that can govern the embedment depth, in the order that settles a tie.
+        /// </summary>
+        public enum EmbedmentCase
+        {
+            Undetermined,
+            Sustained,
+            Serviceability,
+            Ultimate
+        }
+
         public virtual Int32 Id { get; set; }     // ID (Primary key)
 
         public int? PoleID { get; set; }
@@ -27,6 +39,10 @@
         public SoilSymbolOccurrence SoilSymbolOccurrence { get; set; }
         public bool ValidCalc { get; set; }
 
+        /// <summary>
+        /// The depth each case requires, all in the same unit. The pole has to satisfy all three, so
+        /// use GetGoverningEmbedmentDepth for the single depth that decides the design.
+        /// </summary>
         public double? RequiredEmbedmentDepthSustained { get; set; }
         public double? RequiredEmbedmentDepthServiceability { get; set; }
         public double? RequiredEmbedmentDepthUltimate { get; set; }
@@ -46,12 +62,49 @@
         public double? Perm_GL_RotationResult { get; set; }
         public double? BendingMoment { get; set; }
 
+        /// <summary>
+        /// Names the case that requires the deepest embedment. Returns Undetermined when ValidCalc is
+        /// false or any of the three depths is missing, because the largest of the remaining depths
+        /// could be too shallow. Equal depths go to the case that comes first in EmbedmentCase.
+        /// </summary>
+        public EmbedmentCase GetGoverningEmbedmentCase()
+        {
+            if (!ValidCalc)
+                return EmbedmentCase.Undetermined;
+
+            double? sustained = RequiredEmbedmentDepthSustained;
+            double? serviceability = RequiredEmbedmentDepthServiceability;
+            double? ultimate = RequiredEmbedmentDepthUltimate;
+
+            // Comparing with null or NaN is always false, so one missing depth rules out every case.
+            if (sustained >= serviceability && sustained >= ultimate)
+                return EmbedmentCase.Sustained;
+            if (serviceability >= sustained && serviceability >= ultimate)
+                return EmbedmentCase.Serviceability;
+            if (ultimate >= sustained && ultimate >= serviceability)
+                return EmbedmentCase.Ultimate;
+            return EmbedmentCase.Undetermined;
+        }
+
+        /// <summary>
+        /// The depth required by the governing case, or null when that case is Undetermined.
+        /// </summary>
+        public double? GetGoverningEmbedmentDepth()
+        {
+            if (GetGoverningEmbedmentCase() == EmbedmentCase.Undetermined)
+                return null;
+
+            return Math.Max(RequiredEmbedmentDepthSustained.Value,
+                Math.Max(RequiredEmbedmentDepthServiceability.Value, RequiredEmbedmentDepthUltimate.Value));
+        }
+
 
         /// <summary>
         /// Copies every foreign key and result value from right but leaves Id and the navigation
         /// properties alone, so the target keeps its identity. Loaded related objects may then
         /// disagree with the copied keys until they are reloaded. Throws NullReferenceException if
-        /// right is null.
+        /// right is null. The governing embedment case and depth are worked out on demand, so they
+        /// follow the copied values at once.
         /// </summary>
         public void Update(BatchOutput right)
         {
